The terraform action's availability check spells out the same "report a reason, then refuse" steps at every failing condition, and the copies have drifted. Some conditions tolerate a caller that supplies no list for the reasons, while others throw as soon as they try to add one. The faction test also mixes its yes-or-no answer with reporting, and repeats the same report twice. Please remove the duplication so that each condition reads plainly. Reasons, their order and results must stay as they are, except that a missing list must simply yield a refusal from every one of these conditions.

CanExecute is a chain of checks that stops at the first one that fails. Nearly every link does the same two things: it puts one StaticString into failureFlags and returns false. Those two steps are written out again for the naval army, for unexpected parameters, for action points, for resources, for the encounter state, and twice more inside ArmyCanTerraform.

The repetition would be merely tedious if the copies agreed, but they do not. The encounter branch and both branches of ArmyCanTerraform test failureFlags against null before adding. The naval, parameters, action point and resource branches call Add straight away. Whether a missing list is acceptable therefore depends on which condition happens to fail, and nothing in the method suggests that this is deliberate.

Take a naval army with failureFlags set to null, and assume the base check passes. Under the present lines army.IsNaval is true, failureFlags.Add is called on null, and a NullReferenceException comes out. Take instead a land army with the right faction trait, enough points and resources, but IsInEncounter true, again with null. That one skips the flag and returns false. With the new lines both calls return false.

With a real list nothing moves. A naval army and an empty list give false and a list holding only NoCanDoWhileHidden, before and after. An army that is short of action points gives false and NoCanDoWhileNotEnoughActionPointsLeft, even if it is also in an encounter, because the action point check still comes first and still ends the method.

The cure is to write the reporting step once. I want a small private static method, Refuse, that takes the list and the flag, adds the flag when there is a list, and always returns false. Each failing check then becomes a single return statement that names its reason, and the null rule lives in one place where it cannot drift again.

Returning a constant false from a method looks slightly odd, so its comment has to say why: it lets a check return the refusal directly. A void method would leave a separate return false after every call, which keeps half of the repetition and leaves room for someone to report a reason and forget to stop.

For the null rule I have to choose between the two behaviours already present. Dropping the guards would make the encounter and faction branches throw where they return false today, which could break a caller that passes null. Keeping the guard everywhere only turns an exception into a plain refusal. That is the compatible direction, and it is the one change a caller could notice.

ArmyCanTerraform deserves more than swapping in the new call. Its two branches add the same NoCanDoWhileHidden flag and return the same false, so splitting them carries no information. It is a yes-or-no question about the empire, and it reads best as one expression: the empire exists, its faction exists, and the tag is present. The && operators keep the order, so SimulationObject is still read only after both null tests have passed.

Once it only answers the question, it no longer needs the list, and its optional parameter can go. The method is private, so the shorter signature concerns only this class. CanExecute then reports NoCanDoWhileHidden itself, which puts every reason this method gives side by side in one place instead of leaving one of them inside a nested call.

The naval check and the parameters check sit next to each other and give the same flag, so I join them with ||. IsNaval is still evaluated first, and the null test on parameters still protects the Length read. I considered folding the faction check into the same condition, since it shares the flag as well, but three unrelated tests in one line would be harder to read than two short blocks, and the empire question already has a good name of its own.

Two comments become wrong or incomplete. The one on ArmyCanTerraform describes the optional list, which disappears, so it should say instead that CanExecute does the reporting; its remark about the empire and faction having to exist stays valid. The summary on CanExecute mentions the hidden flag only for the faction, although naval armies and passed parameters get it too, and it should state the null rule for the checks made here.

That last wording is careful on purpose. The base CanExecute runs first and receives the same list by reference, and I do not know how it treats null; that still has to be checked. My promise covers only the conditions written in this class. Passing failureFlags on by value is fine, because Refuse adds to the list and never replaces it.

A test should pin down the flag and the false result for each condition in turn: naval army, one passed parameter, missing empire, missing faction, missing tag, too few action points, too few resources, and an army in an encounter. It should confirm that exactly one flag is added by these checks when several conditions fail together, for instance points and encounter. Repeating the cases with a null list should give false each time, provided the base check accepts null, and an army that passes everything should still return true with nothing added here.

@@ -16,8 +16,9 @@
     public static readonly StaticString NoCanDoWhileMinorUnitsOnly = "TerraformArmyActionNeedsMajorUnits";
 
 	/// <summary>
-	/// Stops at the first failing check. When ArmyCanTerraform fails because of the faction, the
-	/// reason is reported with the hidden flag rather than a cost flag.
+	/// Stops at the first failing check. A naval army, any passed parameter, or an empire that
+	/// ArmyCanTerraform turns down is reported with the hidden flag rather than a cost flag. The
+	/// checks made here skip the flag when failureFlags is null and still return false.
 	/// </summary>
 	public override bool CanExecute(Army army, ref List<StaticString> failureFlags, params object[] parameters)
 	{
@@ -26,42 +27,29 @@
 			return false;
 		}
 
-		if (army.IsNaval) 
+		if (army.IsNaval || (parameters != null && parameters.Length > 0))
 		{
-			failureFlags.Add(NoCanDoWhileHidden);
-			return false;
+			return Refuse(failureFlags, NoCanDoWhileHidden);
 		}
 
-		if (parameters != null && parameters.Length > 0)
+		if (!this.ArmyCanTerraform(army))
 		{
-			failureFlags.Add(NoCanDoWhileHidden);
-			return false;
-		}
-
-		if (!this.ArmyCanTerraform(army, failureFlags))
-		{
-			return false;
+			return Refuse(failureFlags, NoCanDoWhileHidden);
 		}
 
 		if (!this.CheckActionPointsPrerequisites(army))
 		{
-			failureFlags.Add(NoCanDoWhileNotEnoughActionPointsLeft);
-			return false;
+			return Refuse(failureFlags, NoCanDoWhileNotEnoughActionPointsLeft);
 		}
 
 		if (!this.CheckResourcesPrerequisites(army))
 		{
-			failureFlags.Add(NoCanDoWhileNotEnoughResources);
-			return false;
+			return Refuse(failureFlags, NoCanDoWhileNotEnoughResources);
 		}
 
 		if (army.IsInEncounter)
 		{
-			if (failureFlags != null)
-			{
-				failureFlags.Add(NoCanDoWhileLockedInBattle);
-			}
-			return false;
+			return Refuse(failureFlags, NoCanDoWhileLockedInBattle);
 		}
 
 		return true;
@@ -99,31 +87,27 @@
 	}
 
 	/// <summary>
-	/// failureFlags is optional. With null the check still runs and only the flag is skipped. The
-	/// empire and its faction must both exist before the tag is read from the empire's simulation
-	/// object.
+	/// Only answers the question; CanExecute reports the reason. The empire and its faction must
+	/// both exist before the tag is read from the empire's simulation object.
 	/// </summary>
-	private bool ArmyCanTerraform(Army army, List<StaticString> failureFlags = null)
+	private bool ArmyCanTerraform(Army army)
 	{
-		if (army.Empire == null || army.Empire.Faction == null)
+		return army.Empire != null
+			&& army.Empire.Faction != null
+			&& army.Empire.SimulationObject.Tags.Contains((StaticString)"FactionTraitFlames1");
+	}
+
+	/// <summary>
+	/// Adds the flag unless failureFlags is null. Always returns false, so that a failing check can
+	/// return the refusal directly.
+	/// </summary>
+	private static bool Refuse(List<StaticString> failureFlags, StaticString failureFlag)
+	{
+		if (failureFlags != null)
 		{
-			if (failureFlags != null)
-			{
-				failureFlags.Add(ArmyAction.NoCanDoWhileHidden);
-			}
-
-			return false;
+			failureFlags.Add(failureFlag);
 		}
 
-		if (!army.Empire.SimulationObject.Tags.Contains((StaticString)"FactionTraitFlames1"))
-		{
-			if (failureFlags != null)
-			{
-				failureFlags.Add(ArmyAction.NoCanDoWhileHidden);
-			}
-			return false;
-		}
-
-		return true;
+		return false;
 	}
 }
